The voucher summary query fails on bad entries in the condition dialog. A non-numeric summary level or sequence number, or one made only of spaces, reaches int.Parse and ends in a generic exception message with no query run. A level of 0 or below is sent to the data layer as an active filter. The query should instead warn the user clearly about the bad entry and leave the current list as it is. Blank entries should still mean "no filter".

Once the condition dialog returns Yes, fn查询 first clears _ds凭证汇总. It then calls dao.fn凭证汇总, building two arguments straight from the dialog's text properties. For the summary level the flag is frm.按汇总级别查询 == string.Empty ? false : true, and the value is 0 for empty or int.Parse(frm.按汇总级别查询) otherwise. The sequence number is parsed the same way. So any text that is not exactly empty goes to int.Parse. Letters, full-width digits and whitespace-only input all throw a FormatException. That exception leaves fn查询 and is reported by whichever caller's catch holds it: "查询凭证汇总" from the toolbar, or "初始化窗体" on the first open. A null from the dialog would also reach int.Parse and throw. A level of "0" or "-1" parses fine, so the data layer gets an active level filter with a value no account level can have.

I want to check these inputs right after the dialog confirms and before the dataset is cleared. That way a bad entry shows a plain Msg.Warning and returns, leaving the grid and the stored report conditions (_年月, _序号 and the rest) exactly as they were. The dialog object is kept and reused, so the user's entries are still there when they press query again. I trim both texts and treat null as empty. Blank therefore keeps meaning "no filter", and the level flag comes from the trimmed text rather than the raw one. I parse with int.TryParse into locals and pass those locals to fn凭证汇总, so nothing later can throw a parse error.

Putting the check inside the dialog would also work, but the query condition form is shared state I would rather not touch here. The list form is where the numbers are actually consumed, and it already uses Msg.Warning for its own "no data" messages. Reopening the dialog in a loop is another option, but a simple return matches how Cancel already behaves.

Some examples. A level of "abc" throws today; with the new lines it warns "汇总级别必须是大于0的整数！" and nothing changes. A level of "   " throws today; now it trims to empty and is passed as false and 0. A level of "0" today sends true and 0; now it is rejected with the same warning. A level of " 2 " already works, because int.Parse accepts surrounding spaces, and it still gives true and 2. A sequence of "x1" throws today and now warns "序号必须是整数！". A sequence of "0" is still allowed and still means 0. The comment above the dao call says a non-numeric level makes int.Parse throw, and it has to be rewritten to match the new behaviour.

A test should check four things. A non-numeric level leaves _ds凭证汇总 and the grid unchanged without raising. Whitespace-only entries run the query with the level flag false. A level of "0" is refused. A valid level such as "2" still reaches the data layer as true and 2.

@@ -242,6 +242,24 @@
                 // conditions unchanged.
                 if (frm.ShowDialog(this) == DialogResult.Yes)
                 {
+                    // Level and sequence are typed as text; blank (or whitespace only) means no
+                    // filter, anything else must be a whole number, and the level must be at
+                    // least 1. Invalid entries are reported here and leave the grid and the
+                    // stored conditions as they were.
+                    string str汇总级别 = (frm.按汇总级别查询 ?? string.Empty).Trim();
+                    string str序号 = (frm.按序号查询 ?? string.Empty).Trim();
+                    int int汇总级别 = 0;
+                    int int序号 = 0;
+                    if (str汇总级别 != string.Empty && (!int.TryParse(str汇总级别, out int汇总级别) || int汇总级别 < 1))
+                    {
+                        Msg.Warning("汇总级别必须是大于0的整数！");
+                        return;
+                    }
+                    if (str序号 != string.Empty && !int.TryParse(str序号, out int序号))
+                    {
+                        Msg.Warning("序号必须是整数！");
+                        return;
+                    }
                     if (_ds凭证汇总 == null)
                     {
                         _ds凭证汇总 = new DataSet();
@@ -255,11 +273,10 @@
                     {
                         // Each empty-string filter is passed with a false flag so the data layer
                         // can ignore it, while the year and month flags are always true. Summary
-                        // level and sequence number are parsed to int, with 0 for empty; for
-                        // example, level "" gives false and 0, and level "2" gives true and 2. A
-                        // non-numeric level or sequence makes int.Parse throw out of fn查询 to the
-                        // caller's catch.
-                        _ds凭证汇总 = dao.fn凭证汇总(true, frm.按年查询, true, frm.按月查询, frm.按凭证类别查询 == string.Empty ? false : true, frm.按凭证类别编码查询, frm.按汇总级别查询 == string.Empty ? false : true,frm.按汇总级别查询 == string.Empty ?0:int.Parse(frm.按汇总级别查询), frm.按开始编号查询 == string.Empty ? false : true, frm.按开始编号查询, frm.按结束编号查询 == string.Empty ? false : true, frm.按结束编号查询, frm.按序号查询 == string.Empty ? 0 : int.Parse(frm.按序号查询));
+                        // level and sequence number were validated above, with 0 for empty; for
+                        // example, level "" or "  " gives false and 0, and level "2" gives true
+                        // and 2.
+                        _ds凭证汇总 = dao.fn凭证汇总(true, frm.按年查询, true, frm.按月查询, frm.按凭证类别查询 == string.Empty ? false : true, frm.按凭证类别编码查询, str汇总级别 == string.Empty ? false : true, int汇总级别, frm.按开始编号查询 == string.Empty ? false : true, frm.按开始编号查询, frm.按结束编号查询 == string.Empty ? false : true, frm.按结束编号查询, int序号);
                     }
                     // The conditions of this query, for the report.
                     _年月 = new DateTime(frm.按年查询, frm.按月查询, 1);
